The read-only statistics on the player profile are harder to read than the small sums and choices they make. The kill/death ratio is the worst: it divides first, then detects the case of no kills and no deaths by formatting the result and comparing the text with "NaN", which depends on the device's culture. Please simplify these computed properties so each rule can be seen directly. Names, types and displayed values must stay as they are, with one intended exception: a player with no kills and no deaths should read "0" under every culture.

The properties I care about here store nothing of their own: the favourite team, the kill/death ratio, the total play time, and the total matches won and played. Each is a single expression at heart, but most are wrapped in a full getter body, and the ratio hides a simple rule behind a detour through floating point and text. I want the code to state the rules themselves, since these are values a player reads and somebody will want to check them at a glance.

The ratio deserves most of the attention. Today it casts both counters to int, divides as floats into temp, and only afterwards asks whether the division made sense. It asks that twice, in two different ways: once by formatting temp with "0.00" and comparing the string with "NaN", and once with float.IsInfinity. Both questions are really about one fact, namely that the number of deaths is zero. With int inputs, a float division yields NaN only for zero over zero, and infinity only for a non-zero count over zero.

The text comparison is also fragile, not just roundabout. ToString with only a format string uses the current culture, and the symbol for NaN belongs to that culture's number format. Where the symbol is something other than "NaN", the comparison fails, temp is not infinite either, and the last return hands back the culture's own NaN text. So a brand new player could see that symbol in place of "0". This is the one visible result I intend to change, and only in such cultures.

My approach is to read the two counters into plain int locals and test for zero deaths before dividing. Inside that branch a conditional picks "0" when there are no kills, and otherwise formats the kill count. Everything else reaches an ordinary division that can no longer produce NaN or infinity. The locals rely on the implicit conversion from ObscuredInt to int, so the nested casts disappear, and each counter is read once per call.

Replacing the string test with float.IsNaN would be the smallest repair, and it would cure the culture problem. I prefer not to stop there, because the code would still divide by zero on purpose and then sort out the two kinds of damage. Another tempting shortcut is to divide by one when deaths are zero. That would turn zero kills into "0.00" instead of "0", and it would send the kill count through a float, which cannot hold every large int exactly. Formatting the int itself keeps that branch's output as it is.

Some values make the equivalence concrete. With 7 kills and 2 deaths, temp is 3.5 now and the result is "3.50"; the new division gives the same 3.5 and the same format. With 5 kills and 0 deaths, temp is infinite now and the kills are formatted as "5.00"; the new branch goes straight to that formatting. With 0 and 0, the present code gives "0" only if the NaN symbol matches, while the new code gives "0" always. Decimal separators still follow the culture in both versions, because I leave the "0.00" formatting alone.

The favourite team is an if with two returns, which a single conditional expression says just as well. The comparison has to stay strict and in the same direction, because the comment above it promises that a tie gives Protector. With counts of 4 and 4 both forms return "Protector", and with 5 for predator against 4 for protector both return "Predator". The comment therefore stays true and needs no rewording.

The three totals become expression-bodied properties with the same operands in the same order. Order matters slightly for the play time, since float addition can round differently when regrouped, so I keep deathmatch, then team, then intel. The documented example of 120.5, 300 and 60 still adds up to 480.5. The odd spelling in totaIntelMatchPlayed stays too, because renaming a field in a Unity asset class could detach saved values, and it has nothing to do with this cleanup.

Callers should need no change. The statistics screen reads the favourite team and the ratio as strings and joins each to string.Empty, which works exactly as before because both remain get-only string properties. None of these members gains a setter or changes its type. The comments inside the ratio do have to be rewritten, since they describe the NaN and infinity branches that go away; the new ones keep the worked examples and explain why "0" lacks decimals.

A test should pin the ratio at four points under a fixed culture: 7 over 2, 5 over 0, 0 over 0, and 0 over 3, the last of which must give "0.00" and not "0". It should then repeat the 0 over 0 case under a culture whose NaN symbol has been set to another text, expecting "0". A tie for the favourite team and one set of distinct per-mode counts for each total would cover the remaining properties.

@@ -133,15 +133,8 @@
         /// Computed from the two selection counts on each read. Predator wins only when its count
         /// is strictly greater, so a tie such as 4 and 4, or 0 and 0, gives Protector.
         /// </summary>
-        public string FavoriteTeam
-        {
-            get
-            {
-                if (predatorSelectionCount > protectorSelectionCount)
-                    return "Predator";
-                return "Protector";
-            }
-        }
+        public string FavoriteTeam =>
+            predatorSelectionCount > protectorSelectionCount ? "Predator" : "Protector";
 
         public Title Title
         {
@@ -237,24 +230,19 @@
         {
             get
             {
-                // Both ObscuredInt fields are cast to int and then divided as floats. For example,
-                // 7 kills over 2 deaths gives 3.5, which is returned as "3.50".
-                float temp = (int)totalKills / (float)((int)totalDeath);
-
-                // Only 0 kills over 0 deaths gives NaN, shown as "0". Kills over zero deaths show
-                // the kills, as if over one death.
-                if (temp.ToString("0.00").Equals("NaN"))
+                int kills = totalKills;
+                int deaths = totalDeath;
+
+                if (deaths == 0)
                 {
-                    // Returns "0" with no decimals, unlike the "0.00" format of the other
-                    // branches.
-                    return string.Empty + 0;
+                    // No kills and no deaths gives "0" with no decimals, unlike the "0.00" format
+                    // used otherwise. Kills over zero deaths show the kills, as if over one death.
+                    // For example, 5 kills and 0 deaths gives "5.00".
+                    return kills == 0 ? "0" : kills.ToString("0.00");
                 }
-                if (float.IsInfinity(temp))
-                {
-                    // For example, 5 kills and 0 deaths gives "5.00".
-                    return ((int)totalKills).ToString("0.00");
-                }
-                return temp.ToString("0.00");
+                // Divided as floats. For example, 7 kills over 2 deaths gives 3.5, which is
+                // returned as "3.50".
+                return (kills / (float)deaths).ToString("0.00");
             }
         }
 
@@ -297,10 +285,8 @@
         /// <summary>
         /// Sum of the three per-mode play time totals, for example 120.5 + 300 + 60 gives 480.5.
         /// </summary>
-        public float TotalGamePlayTime
-        {
-            get => (TotalTimeDeathMatchPlayed + TotalTimeTeamMatchPlayed + TotalTimeIntelMatchPlayed);
-        }
+        public float TotalGamePlayTime =>
+            TotalTimeDeathMatchPlayed + TotalTimeTeamMatchPlayed + TotalTimeIntelMatchPlayed;
 
         public int TotalAmmoUsed
         {
@@ -318,24 +304,12 @@
         /// Recomputed on each read from the deathmatch, team and intel win counters, so there is no
         /// stored total to keep in step.
         /// </summary>
-        public int TotalMatchWon
-        {
-            get
-            {
-                return totalDeathMatchWon + totalTeamMatchWon + totalIntelMatchWon;
-            }
-        }
+        public int TotalMatchWon => totalDeathMatchWon + totalTeamMatchWon + totalIntelMatchWon;
 
         /// <summary>
         /// Likewise, recomputed from the three per-mode play counts.
         /// </summary>
-        public int TotalMatchPlayed
-        {
-            get
-            {
-                return totalDeathMatchPlayed + totaIntelMatchPlayed + totalTeamMatchPlayed;
-            }
-        }
+        public int TotalMatchPlayed => totalDeathMatchPlayed + totaIntelMatchPlayed + totalTeamMatchPlayed;
 
         public int TotalDeathMatchWon
         {
